The meeting list has a status drop-down, but nothing tells an admin how many meetings each status holds under the filters they have chosen. To find out, they must pick each status in turn and read the table total. The page needs a way to ask, for the current server, department, unit, course and search filters, how many meetings fall under every status in the drop-down. Those counts must follow exactly the same rules as the table, deleted meetings included, so the numbers shown beside each status match what the table returns when that status is picked.

Today `IndexData` does all of its work inline. It starts from `Db.Meeting` limited to the current `CompanyId`. Deleted rows are let in only when `model.Status == 9`. It counts that base set as the total. It then narrows by server, department, unit and course, and by a search over the meeting name and the course name. Last comes the status branch. Status 9 keeps deleted rows. Status 0 keeps meetings whose `StartDate` is still ahead. Status 1 keeps meetings that have started but whose `StartDate.AddMinutes(Duration)` has not passed. Status 4 keeps rows stored as 4, plus rows still stored as 0 whose end has passed. Any other value is compared straight against `t.Status`. The query goes to `ToTable` and nowhere else. No other action can reuse any of those rules.

That is the cause of the gap. Per-status counts need the same base query and the same filters once per status. Copying the filter and status code into a second action would let the two drift apart. The status rules are the kind of thing that changes, because "completed" already mixes a stored value with a time test. So I want one place that defines the company base set, one that applies the form filters, and one that applies a status. `IndexData` and the new summary action will both call them.

I split it three ways, not into one "build everything" method, because of how the code treats deleted rows. The base query depends on the status: live rows only, unless status 9 is asked for. The total in `IndexData` is taken after the base query but before any other filter, and its comment says so. A helper that takes an `includeDeleted` flag keeps that order intact. `IndexData` can still count between the base set and the filters. The summary can build a fresh base set per status, with `includeDeleted` true only for 9. The form filters become one helper that takes the query and the posted model. The status branch becomes one that takes the query and a nullable status. A null status still means no status filter, as it does now.

I keep `DateTime.Now` inside the status lambdas exactly as it stands. I do not capture one instant in a local. The present expressions leave the provider to work out the current time. A captured value would become a parameter taken from the web server's clock, and that could quietly shift the boundaries of status 0, 1 and 4. The helper only moves the expressions. It does not change their meaning, so the table's output for any posted model stays as it is.

The new action is a post, like `IndexData`, and binds the same `MeetingIndex`. The page can then send the same form data to both. It reads the drop-down's items with the query `Index` already uses for `StatusList`, `InfoId == 3`. It turns each `ItemKey` into an int and counts the filtered query for that status. The results go back as JSON keyed by status value. The posted `model.Status` is ignored there, because the point is to count every status. I use `Convert.ToInt32` on the key because the drop-down already posts `ItemKey` values into `model.Status`, so they are probably numeric. The call also compiles whether the key is stored as a number or as text.

Take a company with four meetings, all stored with `Status` 0. A starts tomorrow. B started ten minutes ago and runs sixty minutes. C ended yesterday. D is deleted. Posting Status 4 to `IndexData` today gives a base set of A, B and C, so the total is 3. The status branch then leaves only C. After the change the same post gives exactly the same: total 3, one row. If the drop-down lists keys 0, 1, 4 and 9, the summary returns one meeting under each. Status 0 holds A, status 1 holds B and status 4 holds C. Status 9 holds D, because only that count lets deleted rows into its base set. Now add a search for a word that appears only in B's name. The summary then gives 0 for statuses 0, 4 and 9 and 1 for status 1. That is what the table would show for each choice.

There are some edge cases. A status key outside 0, 1, 4 and 9 falls through to the plain `t.Status == status` comparison, just as it does in the table. The summary runs one count query per drop-down item. That is acceptable for a short list, and it keeps each count identical in form to the table's query. The unfiltered total is not part of the summary. It stays a concern of `IndexData` alone. The header comment describes what the controller offers, so it has to mention the new action. The comments inside `IndexData` about the first filter and the early count still hold, because the order of steps there is unchanged.

Nothing that calls `IndexData` or `Index` sees any change. Their parameters, responses and defaults stay the same. The page script will probably have to be taught to call the summary and show the numbers beside the drop-down, but that work lies outside this controller.

A test should check, for a seeded company, that the summary count for each status equals the filtered row count `IndexData` reports for that status. It should also check that deleted meetings appear only under 9, and that meetings of another company never appear. A second case should pin down status 4 picking up a row stored as 0 whose end has passed. A third should confirm that a search string narrows every count.

@@ -2,7 +2,8 @@
  * Meeting list page for admins and managers. Index prepares the filter form and a status
  * drop-down. The page then posts its filters to IndexData, which builds one query over the current
  * company's meetings and narrows it step by step. It hands the query to the shared ToTable helper
- * together with an unfiltered total.
+ * together with an unfiltered total. IndexSummary takes the same filters and returns how many
+ * meetings fall under each status of the drop-down, so the page can show counts beside them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,12 +42,41 @@
     {
         // Deleted meetings pass this first filter only when status 9 is requested; every other
         // status sees live rows alone.
-        var predicate = Db.Meeting.Where(t => (t.Deleted == false || model.Status == 9) && t.CompanyId == CompanyId);
+        var predicate = CompanyMeetings(model.Status == 9);
 
         // Counted before the server, department, unit, course, search and status filters, so this
         // is the company's total, not the filtered count.
         int totalResultsCount = predicate.Count();
 
+        predicate = ApplyFilters(predicate, model);
+        predicate = ApplyStatus(predicate, model.Status);
+
+        return this.ToTable<Meeting, MeetingView>(predicate, model, totalResultsCount, true).ToResult();
+    }
+
+    [HttpPost]
+    public IActionResult IndexSummary(MeetingIndex model)
+    {
+        // One count per drop-down status, each under the same server, department, unit, course and
+        // search filters as IndexData; the status posted with the model is ignored here.
+        var counts = new Dictionary<int, int>();
+        foreach (var item in TDb.InfoItem.Where(t => t.InfoId == 3).ToList())
+        {
+            int status = Convert.ToInt32(item.ItemKey);
+            var predicate = ApplyFilters(CompanyMeetings(status == 9), model);
+            counts[status] = ApplyStatus(predicate, status).Count();
+        }
+
+        return Json(counts);
+    }
+
+    private IQueryable<Meeting> CompanyMeetings(bool includeDeleted)
+    {
+        return Db.Meeting.Where(t => (t.Deleted == false || includeDeleted) && t.CompanyId == CompanyId);
+    }
+
+    private static IQueryable<Meeting> ApplyFilters(IQueryable<Meeting> predicate, MeetingIndex model)
+    {
         if (model.ServerId != null) predicate = predicate.Where(t => t.ServerId == model.ServerId.Value);
         if (model.DepartmentId != null) predicate = predicate.Where(t => t.DepartmentId == model.DepartmentId.Value);
         if (model.UnitId != null) predicate = predicate.Where(t => t.UnitId == model.UnitId.Value);
@@ -59,19 +89,19 @@
                                              || e.Course.CourseName.Contains(model.SearchBox));
         }
 
-        // Status
+        return predicate;
+    }
 
-        if (model.Status != null)
-        {
-            if (model.Status == 9) predicate = predicate.Where(t => t.Deleted);
-            else if (model.Status == 0) predicate = predicate.Where(t => t.StartDate > DateTime.Now);
-            else if (model.Status == 1) predicate = predicate.Where(t => t.StartDate <= DateTime.Now && t.StartDate.AddMinutes(t.Duration) > DateTime.Now);
-            else if (model.Status == 4) predicate = predicate.Where(t => t.Status == 4
-                                                                         || (t.Status == 0 && t.StartDate.AddMinutes(t.Duration) < DateTime.Now));
-            else predicate = predicate.Where(t => t.Status == model.Status);
-        }
+    private static IQueryable<Meeting> ApplyStatus(IQueryable<Meeting> predicate, int? status)
+    {
+        if (status == null) return predicate;
 
-        return this.ToTable<Meeting, MeetingView>(predicate, model, totalResultsCount, true).ToResult();
+        if (status == 9) return predicate.Where(t => t.Deleted);
+        if (status == 0) return predicate.Where(t => t.StartDate > DateTime.Now);
+        if (status == 1) return predicate.Where(t => t.StartDate <= DateTime.Now && t.StartDate.AddMinutes(t.Duration) > DateTime.Now);
+        if (status == 4) return predicate.Where(t => t.Status == 4
+                                                     || (t.Status == 0 && t.StartDate.AddMinutes(t.Duration) < DateTime.Now));
+        return predicate.Where(t => t.Status == status);
     }
 
 
